Most time-dependent values here can be asked for at a given moment through a long currTime: play time, penalty details, addition time, non-stop play time and the extra clocks. Two cannot. The penalty count and the back timer are only reported as of the moment of the call. A client drawing a frame for a particular currTime can therefore get a penalty count, or a back timer remainder, that does not match the other values for that frame. Both should be queryable for a given currTime, without breaking clients already built against the existing interfaces.

Every interface in this file is declared with InterfaceIsIUnknown and a fixed GUID. The summary on ISLVHLSportPenaltyTime2 warns that method slots follow declaration order, so touching an existing interface breaks built clients. The file already has a way of growing: when a method needs a currTime argument, a sibling interface appears next to the original. ISLVHLSportTime2 adds GetPlayTimeExt next to GetPlayTime, and ISLVHLSportPenaltyTime2 adds GetPenaltyTimeInfoExt next to GetPenaltyTimeInfo. The remaining gaps should be filled the same way.

The first gap is the penalty list. ISLVHLSportPenaltyTime2 lets a caller read one penalty by dwIndex as of currTime, but the only way to learn how many indices exist is GetPenaltyCount(out uint pdwCnt), which takes no time at all. A caller iterating the penalties for a frame gets its loop bound from one moment and its entries from another. The implementing class probably computes the count from its current state. If a penalty ends between currTime and the call, the two calls can then disagree about the range.

Here is a concrete case. The caller renders the frame for currTime T. At T two penalties are running, with 2 and 60 seconds left. By the time GetPenaltyCount runs, the first one has ended, so the count could well come back as 1, and the frame shows only the first penalty. The second penalty vanishes from that frame. With a count taken at T, the loop runs over both indices. GetPenaltyTimeInfoExt(T, 0, …) then reports the 2-second penalty, which is what the frame should show.

The second gap is the back timer. ISLVHLSportTime4.GetBackTimerInfo returns bHideZero and restBackTimerTime, and the remainder is a countdown value, yet there is no currTime. The clocks it sits next to on screen do take one: GetTime on ISLVHLSportTimeExt, GetPlayTimeExt, GetAdditionTime and GetNonStopPlayTime. Suppose a frame for currTime T asks for the back timer half a second after T, and the timer really had 0.3 seconds left at T. The call returns 0, and with bHideZero set the caller hides the timer one frame early. A variant with currTime would return 0.3 for T and keep the timer on screen for that frame.

I considered appending a method to ISLVHLSportPenaltyTime or ISLVHLSportTime4 instead. Appending at the end of an IUnknown vtable is sometimes tolerated. But the file's own rule lists inserting methods as breaking, and an older implementer built against the shorter interface would not provide the new slot. A new interface with a new GUID lets a client find out, through QueryInterface or a C# cast, whether the service supports the time-aware call. If it does not, the client can fall back to the old one. That is also how the existing Ext methods were introduced.

For naming I follow the local pattern. The penalty count goes on ISLVHLSportPenaltyTime3 as GetPenaltyCountExt(long currTime, out uint pdwCnt), declared right after ISLVHLSportPenaltyTime2, so the two Ext penalty interfaces read together. The back timer goes on ISLVHLSportTime6 as GetBackTimerInfoExt(long currTime, out bool bHideZero, out double restBackTimerTime), declared after ISLVHLSportTime5, since Time5 is already taken. Both put currTime first and keep the parameter names and types of the methods they mirror, as GetPenaltyTimeInfoExt and GetPlayTimeExt do. bHideZero stays a bool, like in GetBackTimerInfo, and is not changed to int.

Each new interface needs a GUID that differs from every other one in the file. I write them in the same registry format as the existing attributes. Nothing already declared changes. The methods, parameter order, GUIDs and InterfaceType of the current interfaces stay exactly as they are. The implementing class keeps compiling and behaving as today, because it does not yet list the two new interfaces. Wiring it up is separate work for that class.

Documentation needs small updates so it stays true. The header comment says several methods take currTime. It should now also say that the penalty count and the back timer have such variants on separate interfaces. I add a summary to GetPenaltyCount saying that it counts as of the call and pointing to the currTime variant for use with GetPenaltyTimeInfoExt. GetBackTimerInfo gets the matching remark. The old methods themselves are left alone, because existing clients rely on them.

There are a few edge cases. If currTime lies before the back timer was started, the Ext method should return whatever the original does for an idle timer rather than a negative remainder. That is a rule for the implementation, and the interface comment cannot enforce it. For penalties, the count at a given currTime and the indices accepted by GetPenaltyTimeInfoExt at the same currTime must describe the same list. That is the whole point of the pairing, so I state it in the summary.

Tests for the implementation should check the following. For any currTime, GetPenaltyCountExt(currTime) is the number of valid dwIndex values for GetPenaltyTimeInfoExt(currTime, …). When currTime is the moment of the call, the Ext methods agree with GetPenaltyCount and GetBackTimerInfo. A back timer with 0.3 seconds left at some currTime must not report 0 for that currTime. A COM-level test should also confirm that casting the service object to ISLVHLSportPenaltyTime3 or ISLVHLSportTime6 fails cleanly until the class implements them, and succeeds afterwards.

@@ -4,7 +4,9 @@
  * shootouts, extra clocks, volleyball state, period names, back timer, fouls and timeouts, plus a
  * pair of service start and stop calls. Values come back through out parameters, except that
  * period names go into a caller-supplied dictionary. Several methods take a long currTime next to
- * their other arguments.
+ * their other arguments. The penalty count and the back timer, which were first declared without
+ * currTime, also have currTime variants on separate interfaces declared next to the originals,
+ * which stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
             out double pfRestPenaltyTime);
     }
 
+    /// <summary>
+    /// Counts the penalties as of a given moment, so that the index range for
+    /// GetPenaltyTimeInfoExt on ISLVHLSportPenaltyTime2 can be taken at the same currTime.
+    /// </summary>
+    [Guid("3C7B1E92-5A4D-4F0B-9E61-B2D84A07C5F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISLVHLSportPenaltyTime3
+    {
+        /// <summary>
+        /// Has the same output as GetPenaltyCount on ISLVHLSportPenaltyTime, plus a leading
+        /// currTime. Valid dwIndex values for GetPenaltyTimeInfoExt with the same currTime run
+        /// from 0 to pdwCnt - 1.
+        /// </summary>
+        void GetPenaltyCountExt(
+            long currTime,
+            out uint pdwCnt);
+    }
+
     [Guid("9F954F44-813C-4605-8ABE-A0E36DB18D29")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLVHLSportAdditionTime
@@ -90,6 +110,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLVHLSportPenaltyTime
     {
+        /// <summary>
+        /// Counts as of the call itself. To pair the count with GetPenaltyTimeInfoExt for a given
+        /// currTime, use GetPenaltyCountExt on ISLVHLSportPenaltyTime3.
+        /// </summary>
         void GetPenaltyCount(out uint pdwCnt);
 
         void GetPenaltyTimeInfo(
@@ -177,6 +201,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLVHLSportTime4
     {
+        /// <summary>
+        /// restBackTimerTime is taken as of the call itself. For a given currTime, use
+        /// GetBackTimerInfoExt on ISLVHLSportTime6.
+        /// </summary>
         void GetBackTimerInfo(out bool bHideZero, out double restBackTimerTime);
     }
 
@@ -192,6 +220,23 @@
         void GetTeamTimeoutsMax(out int teamTimeoutsMax);
     }
 
+    /// <summary>
+    /// Back timer state as of a given moment
+    /// </summary>
+    [Guid("8E2A64D1-07F9-4C3B-A5D2-61F0B9E4C728")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISLVHLSportTime6
+    {
+        /// <summary>
+        /// Has the same outputs as GetBackTimerInfo on ISLVHLSportTime4, plus a leading currTime,
+        /// so the rest time matches GetPlayTimeExt and GetTime for the same moment.
+        /// </summary>
+        void GetBackTimerInfoExt(
+            long currTime,
+            out bool bHideZero,
+            out double restBackTimerTime);
+    }
+
     [Guid("46B96155-7B8C-4949-9694-BB2B050CCB58")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLGetFENVEREXInfo
